Setting up a device with an unrecognised model name does nothing and tells nobody, and stopping a device that yields no driver reports only a generic null-reference text. Both cases should reach device status subscribers with a message naming the actual problem, so operators can correct it.

SetupDeviceStr switches on deviceModel and knows exactly two strings, "IPCamera" and "VideoDriver". Anything else falls out of the switch without a word, as the comment above it admits. A caller who passes "ipcamera" gets no device and no status, and probably finds out only when a later start goes wrong. StopDevice has a milder form of the same weakness: it dereferences the result of StopDriver directly, so a null result becomes a NullReferenceException, and the subscriber is told that an object reference is not set, which says nothing about the device.

Both methods already turn exceptions into a status in a catch, so I let these two cases throw with a useful message instead of raising a status by hand. That keeps one reporting path per method for caught exceptions and the same leading text for every one of them. Matching model names without regard to case would be another way to help "ipcamera", but it widens what is accepted and still leaves a truly unknown model silent. Quietly ignoring a null driver on stop would hide a status that subscribers get today.

With "ipcamera", nothing is raised at present; afterwards the error status ends with: Unknown device model 'ipcamera', expected 'IPCamera' or 'VideoDriver'. A null model also lands in the default branch and shows as an empty pair of quotes. For a stop of "cam-7" where StopDriver returns null, the status now ends with the platform's null-reference text; afterwards it ends with: No driver was returned for device 'cam-7'. That status stays without the error flag, since only its wording is at fault.

Existing callers pass "IPCamera" and "VideoDriver" exactly, so their setup is unaffected. The comments about the silent model and the dereference stop being true and need rewording. Tests should pin down that an unknown model raises one error status containing the model name, and that a stop without a driver raises an unflagged status containing the id. Whether StopDriver returns null or throws for an id that was never set up still has to be checked before choosing the test's input.

@@ -106,7 +106,7 @@
                 using (var strReader = new StringReader(cfg))
                 {
                     // Only these two exact, case-sensitive model strings match. Any other model
-                    // sets up nothing and raises no status.
+                    // sets up nothing and is reported as an error.
                     switch (deviceModel)
                     {
                         case "IPCamera":
@@ -124,6 +124,12 @@
                                 SetupDevice(id, (VideoDriverSettings)serializer.Deserialize(strReader));
                                 break;
                             }
+                        default:
+                            {
+                                // The catch below reports this as an error status.
+                                throw new ArgumentException(string.Format(
+                                    "Unknown device model '{0}', expected 'IPCamera' or 'VideoDriver'", deviceModel));
+                            }
                     }
                 }
             }
@@ -170,9 +176,15 @@
             Log.InfoFormat("StopDevice: {0}", id);
             try
             {
-                // Removes the handler that StartDevice attached. If StopDriver returns null, the
-                // dereference throws and the catch reports a status without the error flag.
-                VideoManager.Instance.StopDriver(id).ErrorEvent -= DriverErrorEvent;
+                var driver = VideoManager.Instance.StopDriver(id);
+                if (driver == null)
+                {
+                    // The catch below reports this as a status without the error flag.
+                    throw new InvalidOperationException(string.Format("No driver was returned for device '{0}'", id));
+                }
+
+                // Removes the handler that StartDevice attached.
+                driver.ErrorEvent -= DriverErrorEvent;
             }
             catch (Exception e)
             {
